The hole diameter written for each part is fixed in three ways. It is read only from a type parameter called "Hole Radius". It is always rounded to two decimals. Halves always round to even, so a converted 1.125 inches comes out as 1.12.

Some shops keep the radius under another name or set it per instance. Some machines also want more precision or conventional half-up rounding. It should be possible to choose the parameter name, whether a valued instance parameter overrides the type parameter, the number of decimals and the midpoint rule. The diameter export should also be switchable off. Callers that pass nothing must get exactly today's output.

Today, for every EZF part, the conversion finds the first wrapper whose `P.PartUniqueId` matches and then asks its element for the type parameter named by the literal "Hole Radius". If that parameter exists, the code does four things. It doubles the value into a diameter. It converts the diameter to decimal inches with three-digit rounding through `MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified`. It then calls `Math.Round(..., 2)`. First it sets `SerializeDiameter` so that `ShouldSerializeDiameter` writes the value. Everything about this is hard-coded: the name, the fact that only the type is consulted, the two digits, and the default midpoint rule. The code's own comment points out the surprising part, that 1.125 becomes 1.12.

What I want is a small options object that a caller can hand to `CreateEzxFromEzfBatch` as an optional trailing parameter. A parameter with a null default keeps both existing call sites compiling unchanged. Inside the method, `holeOptions ??= new EzxHoleOptions();` gives a default instance, and its defaults are chosen to reproduce the present behaviour exactly. Those defaults are the name "Hole Radius", type parameter only, two decimals and `MidpointRounding.ToEven`. An object is a better fit than adding four loose optional arguments. All four settings describe one thing, the hole diameter derivation, and one object is easy to extend or reuse across batches.

For the instance override I use `Element.LookupParameter` from the Revit API, which the file already depends on. I only let it win when it is non-null and `HasValue` is true. Otherwise a family that merely defines an empty instance parameter would silently turn a valid type radius into zero. When the instance lookup yields nothing usable, the code falls back to `GetTypeParameter` with the same name. Then the existing branch runs as before: flag set, diameter doubled, converted and rounded. The override is off by default because turning it on changes which value is read for elements that carry both.

The parameter name is a plain string property. If a caller sets it to null or white space, I treat that as "no hole diameter", so `Diameter` stays unset and is not serialized for any part. I do not pass an empty name into `GetTypeParameter`, whose behaviour with such a name is probably not defined. A blank name also gives callers a clean way to suppress the field entirely. The comment above the wrapper lookup currently lists a null list and no match as the cases that leave Diameter unset. I extend it to name the blank parameter name as well.

Decimals are limited to 0 through 3 in the setter. Out-of-range values throw `ArgumentOutOfRangeException`. The unit conversion already rounds to three digits, so asking for more than three would just echo that value and imply precision that is not there. Negative values would make `Math.Round` throw anyway, but only later and deep inside the loop. Validating at assignment time reports the mistake where it is made. Rounding uses the three-argument `Math.Round(double, int, MidpointRounding)` overload, which is standard .NET.

Take a worked example: a part whose radius converts to a 1.125-inch diameter after the three-digit conversion. That value is exactly representable as a double, so the midpoint is real. Under the present lines, `Math.Round(1.125, 2)` gives 1.12. With no options passed after the change, the same call becomes `Math.Round(1.125, 2, ToEven)` and still gives 1.12. With `DiameterRounding = AwayFromZero` it gives 1.13. With `DiameterDecimals = 3` it gives 1.125. With `DiameterDecimals = 0` and the default rule it gives 1.

A second example concerns the lookup. Say an element's type has a "Hole Radius" and its instance also has a valued "Hole Radius" with a different number. Today, and with default options, the type value is used. With `PreferInstanceParameter = true` the instance value is used. If the instance parameter exists but has no value, the type value is used again. If neither exists, nothing changes from today: the flag stays false and no `Diameter` element appears in the XML.

The file header comment describes the hole diameter as coming from a "Hole Radius" type parameter. That is no longer the whole truth once the name and source are configurable, so I reword it to mention the optional settings and keep "Hole Radius" as the default. The comment beside the rounding call quotes the 1.125 to 1.12 example as a fixed fact. I rewrite it to say that this is the default outcome and to show what the alternative rule gives. The serialization flag, the `ShouldSerializeDiameter` method, the order of parts and `SourceApplication` are not touched.

A test should pin four things. First, the default path still produces 1.12 for a 1.125 conversion and omits `Diameter` when the parameter is absent, so the existing XML output stays byte-for-byte the same. Second, `AwayFromZero` yields 1.13 and three decimals yield 1.125. Third, a blank name suppresses the field for every part. Fourth, an instance value overrides the type value only when the flag is on and the instance parameter has a value. The setter guard deserves a case for -1 and 4.

The existing test builds wrappers with `P` and `E` and calls the two-argument overload. It keeps working, and its package-name assertion is unaffected, since nothing in the loop structure moves.

@@ -3,8 +3,11 @@
  * for XmlSerializer. CreateEzxFromEzfBatch walks jobs, bundles, building components and parts in
  * nested order. For each part it adds one EzxPart carrying the names of its job, bundle and
  * component along with its material, type and point lists. Each part's optional data comes from
- * the EZF part, plus a hole diameter when a matching Revit element wrapper has a "Hole Radius"
- * type parameter. The source application string is set once, after all parts are added.
+ * the EZF part, plus a hole diameter when a matching Revit element wrapper has a hole radius
+ * parameter. By default that is the "Hole Radius" type parameter rounded to two decimals with
+ * halves to even; optional EzxHoleOptions can change the parameter name, let a valued instance
+ * parameter win, change the decimals and midpoint rule, or switch the diameter off. The source
+ * application string is set once, after all parts are added.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +113,49 @@
             
         }
 
-        public static EasyFrameData CreateEzxFromEzfBatch(Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements)
-        {
+        /// <summary>
+        /// Controls how a part's hole diameter is read from its Revit element and rounded. The
+        /// defaults reproduce the conversion used when no options are passed.
+        /// </summary>
+        public class EzxHoleOptions
+        {
+            public const string DefaultRadiusParameterName = "Hole Radius";
+
+            private int _diameterDecimals = 2;
+
+            /// <summary>
+            /// Name of the parameter holding the hole radius. Null or white space turns the
+            /// diameter export off for every part.
+            /// </summary>
+            public string RadiusParameterName { get; set; } = DefaultRadiusParameterName;
+
+            /// <summary>
+            /// When true, an instance parameter with the same name and a value wins over the
+            /// type parameter. Otherwise only the type parameter is read.
+            /// </summary>
+            public bool PreferInstanceParameter { get; set; }
+
+            /// <summary>
+            /// Decimal places kept in the exported diameter, from 0 to 3. The unit conversion
+            /// already rounds to three digits, so more would add nothing.
+            /// </summary>
+            public int DiameterDecimals
+            {
+                get => _diameterDecimals;
+                set
+                {
+                    if (value < 0 || value > 3)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Diameter decimals must be between 0 and 3.");
+                    _diameterDecimals = value;
+                }
+            }
+
+            public MidpointRounding DiameterRounding { get; set; } = MidpointRounding.ToEven;
+        }
+
+        public static EasyFrameData CreateEzxFromEzfBatch(Batch ezfBatch, List<EasyFramePartElementWrapper> structuralElements, EzxHoleOptions holeOptions = null)
+        {
+            holeOptions ??= new EzxHoleOptions();
             EasyFrameData easyFrameData = new EasyFrameData();
             foreach(Job ezfJob in ezfBatch.Jobs)
             {
@@ -147,11 +191,19 @@
                             };
 
                             // Matches by PartUniqueId and takes the first wrapper found. A null
-                            // list or no match leaves Diameter unset, and it is not serialized.
+                            // list, no match or a blank parameter name leaves Diameter unset, and
+                            // it is not serialized.
                             EasyFramePartElementWrapper partWrapper = structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
-                            if (partWrapper is not null)
+                            if (partWrapper is not null && !string.IsNullOrWhiteSpace(holeOptions.RadiusParameterName))
                             {
-                                Parameter holeProjectParameter = partWrapper.E.GetTypeParameter("Hole Radius");
+                                Parameter holeProjectParameter = null;
+                                if (holeOptions.PreferInstanceParameter)
+                                {
+                                    Parameter instanceParameter = partWrapper.E.LookupParameter(holeOptions.RadiusParameterName);
+                                    if (instanceParameter is not null && instanceParameter.HasValue)
+                                        holeProjectParameter = instanceParameter;
+                                }
+                                holeProjectParameter ??= partWrapper.E.GetTypeParameter(holeOptions.RadiusParameterName);
                                 if (holeProjectParameter is not null)
                                 {
                                     // Setting the flag makes ShouldSerializeDiameter write
@@ -160,10 +212,12 @@
                                     optionals.Diameter = holeProjectParameter.GetParameterValueAsDoubleNotNullable() * 2d;
                                     // The radius, doubled into a diameter above, is converted to
                                     // decimal inches with three-digit rounding and then rounded
-                                    // again to two digits. A converted 1.125 becomes 1.12, because
-                                    // Math.Round rounds halves to even by default.
+                                    // again to the requested digits with the requested midpoint
+                                    // rule. With the defaults (two digits, halves to even) a
+                                    // converted 1.125 becomes 1.12; AwayFromZero gives 1.13.
                                     optionals.Diameter = Math.Round(
-                                        MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(optionals.Diameter, partWrapper.E.Document, 3), 2);
+                                        MyUnit.ConvertToDecimalInchesFromApiWithRoundingSpecified(optionals.Diameter, partWrapper.E.Document, 3),
+                                        holeOptions.DiameterDecimals, holeOptions.DiameterRounding);
                                 }
                             }
                             ezxPart.Optionals = optionals;
